The net amount on a job receipt treats exact halves unevenly: 11700.50 drops to 11700 while 11701.50 rises to 11702. The TDS base taken as net less tax does the same. Both should always round a half away from zero, even when the sum carries tiny floating-point residue. TDS and payable may then shift by one on such records, which is intended.

The net figure num7 is built from gAmt plus num4 less the sum of num3, num5 and num6, and goes through Math.Round with zero decimals and no midpoint argument. That overload sends an exact half to the nearest even number, so the direction depends on whether the whole part is odd or even. When txtTdsOnNetAmt does not hold Y, the base num34 is num7 less the three tax totals, and its Math.Round call has the same default. A net or base ending in .50 is quite ordinary with two-decimal amounts, so this is not a remote case.

Take a gross of 11800.50 with 100 in num3 and nothing else. The present line computes 11700.50 and stores 11700; with a gross of 11801.50 it gives 11702. Rounding away from zero gives 11701 and 11702, so equal fractions are treated equally. For the base, take a net of 11829 and taxes adding up to 1804.50, which leaves 10024.50. Today that becomes 10024, and a TDSPer of 2 yields 200.48 at the four-place step; with the new rule the base is 10025 and the same step yields 200.50. The deduction is probably taken to a whole number afterwards, in which case that single unit decides between 200 and 201.

Passing MidpointRounding.AwayFromZero is the core of the fix, but alone it leaves a gap. These are doubles, and a sum that is a half on paper can land a hair below it after several additions and subtractions, which would then round down. The TDS amount just below the base is already rounded to four places first, so I use the same preliminary step for the net and the base. Four places remove the residue without disturbing two-decimal amounts. Adding 0.5 and taking the floor would be shorter, but it would treat negative figures differently and would not deal with residue either.

A negative net, possible when the deductions exceed the gross, moves away from zero too, so -10.50 becomes -11 rather than -10. An amount typed with more than four decimals could sit just under a half and be lifted by the first step; I accept that, since it needs a difference below 0.00005. When the box holds Y, the base is still num7 itself, so it changes only where the net does. The comments beside both calculations describe half-to-even rounding and have to be corrected with them.

UpdateValues runs from cell validation, the challan picker and the form's validation code, so an existing record ending in a half may move by one when it is recalculated. Tests should pin nets of 11700.50 and 11701.50, a negative half, a sum with residue near a half, and the 10024.50 base with the box both at Y and not. Fractions clearly off the midpoint, such as 11700.40 giving 11700, should keep their results.

@@ -77,11 +77,14 @@
             ((Transaction.Models.MillRcvdMst.MillRcvdMst)this.bindingSource.Current).VatavAmt = new double?(num5);
             ((Transaction.Models.MillRcvdMst.MillRcvdMst)this.bindingSource.Current).TDiscAmt = new double?(num1);
             ((Transaction.Models.MillRcvdMst.MillRcvdMst)this.bindingSource.Current).ClaimAmt = new double?(num6);
-            // Net = gross + add − (less + vatav + claim), rounded with Math.Round's default
-            // round-half-to-even rule, not away from zero. For example, 11800.40 + 0 − (100 + 0 +
-            // 0) = 11700.40 gives 11700, and 11700.50 would also give 11700. The discount total
-            // stored above does not enter this figure.
-            double num7 = Math.Round(gAmt + num4 - (num3 + num5 + num6), 0);
+            // Net = gross + add − (less + vatav + claim), rounded to a whole number with halves
+            // away from zero. For example, 11800.40 + 0 − (100 + 0 + 0) = 11700.40 gives 11700,
+            // while 11700.50 gives 11701. The discount total stored above does not enter this
+            // figure.
+            // The sum is first rounded to four places, so that floating-point residue cannot
+            // leave an exact half just below the midpoint and send it down.
+            double num33 = Math.Round(gAmt + num4 - (num3 + num5 + num6), 4);
+            double num7 = Math.Round(num33, 0, MidpointRounding.AwayFromZero);
             double num8 = Extension.ToDouble((object)((Control)this.txtTDSAmt).Text);
             // Totals of each tax type over all rows, whatever the rate. They are written to the
             // record at the end, and when TDS is not on the net they are subtracted to find the
@@ -177,10 +180,14 @@
                 // Y.
                 double num34 = num7;
                 // Any value other than Y takes TDS on net less the total of all three tax types,
-                // with case and surrounding spaces ignored. This is rounded half to even, so a net
-                // of 11800 with 1800 of tax gives a base of 10000.
+                // with case and surrounding spaces ignored. A net of 11800 with 1800 of tax gives
+                // a base of 10000. The base is rounded in the same two steps as the net, so a
+                // half goes away from zero: 10024.50 gives 10025.
                 if (Extension.Tostring((object)((Control)this.txtTdsOnNetAmt).Text).Trim().ToUpper() != "Y")
-                    num34 = Math.Round(num7 - (num9 + num10 + num11));
+                {
+                    num34 = Math.Round(num7 - (num9 + num10 + num11), 4);
+                    num34 = Math.Round(num34, 0, MidpointRounding.AwayFromZero);
+                }
                 // First rounded to four places with the default to-even rule. At a TDSPer of 1,
                 // the 10000 base gives 100, while with Y on a net of 11800 it gives 118.
                 num8 = Math.Round(Extension.ToDouble((object)((Transaction.Models.MillRcvdMst.MillRcvdMst)this.bindingSource.Current).TDSPer) * num34 / 100.0, 4);
